Checkpoint resets always bring a restorable object back wherever it stood when its backup was last synced. For pushable or knockable props this can leave the puzzle stuck, because the prop respawns in the bad spot. Designers need to choose, per object, that it and its related objects return to the place recorded in the backup, and scripts should be able to switch this during play and have it survive resets. Related objects must also have their local rotation and scale recorded when backed up, not only position. Objects that don't opt in keep following the live transform, and missing related references are still reported.

UpdateOriginal has a single behaviour today. Once a backup exists, it writes the live object's local position, rotation and scale onto m_original, then does the same for each related pair where both sides are present. A reset takes its local position from m_original, so the respawn point is always the last synced position. Nothing on the component lets a designer say that the recorded place is the right one.

That suits a door or a lift, where progress should stick, but not a prop that can be shoved somewhere useless. Take a crate whose backup sits at local (0, 0, 0) and which is at (4, 0, 0) when UpdateOriginal runs. Under the present lines the backup moves to (4, 0, 0), and the next reset places the crate there. With the option on, the backup stays at (0, 0, 0) and the reset returns the crate to it.

I put the choice in a serialized bool, m_keepBackupTransform, beside m_relatedRestorableObjects, since both are per-object design decisions made in the inspector. It is false unless someone ticks it, so existing prefabs and scenes keep syncing as they do now. A KeepBackupTransform property exposes it to scripts, in the same shape as IsComplete, so outside code doesn't need the field itself.

The check belongs in UpdateOriginal and not at its call sites. SaveLoadManager calls RemapUniqueObjects, which probably runs UpdateOriginal across the scene, and there may be other callers too. If each of them had to test the flag, one forgotten caller would silently move a pinned backup. With the decision inside the method, every caller can go on calling it unconditionally.

An early return at the top of UpdateOriginal would be shorter, but it would also skip the related loop, and that loop does more than copy. It warns when a live related object is missing and logs an error when a backup is missing. Those messages are just as useful for a pinned object, so I guard only the two groups of transform assignments and let the null checks run as before. The related objects follow the main object's setting, because a crate that returns home while its handle stays at the far end of the room would be worse than either consistent result.

Pinning exposes a gap in how Init records related objects. After parenting the related backup, Init assigns only localPosition. Assigning transform.parent preserves the world transform, so the clone's local rotation and scale can change when the parent is rotated or scaled. For example, if the clone stands unparented with a Y rotation of 90 degrees and goes under a parent turned 30 degrees about Y, its local Y rotation becomes 60, not the 90 of the live object. At present the next UpdateOriginal copies rotation and scale across and hides this.

A pinned object never gets that correction, so Init has to record localRotation and localScale itself. I do this for every related object, pinned or not, because the backup is meant to match the live one from the start. The side effect is that an object without the option, reset before its first sync, also gets its related objects back with the live local rotation and scale. That is a visible difference where the parent is rotated or scaled, but it is the result the later sync already produces.

The setting also has to survive a reset. The replacement is instantiated from m_original, so it starts with whatever value was serialized when the backup was made. If a script turns the option on afterwards, the backup still holds false, and the first replacement would quietly go back to syncing. I pass the live value on next to m_original, m_originalName and m_isOriginal, which are already assigned to the replacement by hand. Switching it off at runtime carries over in the same way.

Two consequences are worth stating in the comments. The pinned values are local, so if the parent moves, the respawn place moves with it, which seems right for anything on a moving platform. Turning the option on late also does not bring back the very first position; it freezes whatever the backup last received. If the crate above was synced at (4, 0, 0) and then pinned, it respawns at (4, 0, 0) from then on. Keeping a second, separate set of starting values would mean more state for each related object, and I see no need for that yet.

Tests should run Init, move the main and a related object, call UpdateOriginal and reset, once with the option off and once with it on, comparing local position, rotation and scale. A further case should set the property after Init and reset twice with a move and a sync in between, to pin down the handover. A related object under a rotated, scaled parent should be reset without any sync, to cover the Init fix. Finally, a pinned object with an empty related slot should still produce its warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disabled duplicate of a game object and of its related restorable objects, so that a
  * checkpoint reset can destroy the live objects and respawn fresh copies from those duplicates.
- * Init makes the backups, UpdateOriginal keeps their transforms in step with the live objects, and
+ * Init makes the backups, UpdateOriginal keeps their transforms in step with the live objects
+ * (unless m_keepBackupTransform pins them), and
  * resetToOriginal destroys the live objects and clones new ones, handing the backup references on
  * to the new copy so it can be reset again. A static dictionary shared by all instances maps UUID
  * strings to live game objects. AddUniqueObject and RemapUniqueObjects fill it, and
@@ -34,6 +35,15 @@
     /// </summary>
     [SerializeField]
     public UniqueObject[] m_relatedRestorableObjects;
+
+    /// <summary>
+    /// When ticked, UpdateOriginal leaves the transforms of the backups alone, so a reset returns
+    /// this object and its related objects to the place recorded in the backup instead of where
+    /// they were last synced.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepBackupTransform = false;
+
     /// <summary>
     /// Disabled backup for each related object at the same index. A slot stays null when its
     /// related entry was null.
@@ -140,6 +150,10 @@
 
                     relatedObj.transform.parent = m_relatedRestorableObjects[i].transform.parent;
                     relatedObj.transform.localPosition = m_relatedRestorableObjects[i].transform.localPosition;
+                    // Reparenting keeps the world transform, so rotation and scale are copied too.
+                    // UpdateOriginal never corrects them while m_keepBackupTransform is set.
+                    relatedObj.transform.localRotation = m_relatedRestorableObjects[i].transform.localRotation;
+                    relatedObj.transform.localScale = m_relatedRestorableObjects[i].transform.localScale;
                     
                     relatedObj.SetActive(false);
                     relatedObj.name = m_relatedRestorableObjects[i].name + " (Restored by " + gameObject.name + ")";
@@ -165,16 +179,20 @@
 
     /// <summary>
     /// Copies the current local position, rotation and scale of the live object and its related
-    /// objects onto the backups, so the next reset respawns them where they now are. Does nothing
-    /// before Init has made a backup.
+    /// objects onto the backups, so the next reset respawns them where they now are. While
+    /// KeepBackupTransform is true nothing is copied, but missing related objects are still
+    /// reported. Does nothing before Init has made a backup.
     /// </summary>
     public void UpdateOriginal()
     {
         if (m_original != null)
         {
-            m_original.transform.localPosition = transform.localPosition;
-            m_original.transform.localRotation = transform.localRotation;
-            m_original.transform.localScale = transform.localScale;
+            if (!m_keepBackupTransform)
+            {
+                m_original.transform.localPosition = transform.localPosition;
+                m_original.transform.localRotation = transform.localRotation;
+                m_original.transform.localScale = transform.localScale;
+            }
 
             for (int i = 0; i < m_relatedRestorableObjects.Length; i++)
             {
@@ -182,9 +200,12 @@
                 // live object warns, and a missing backup logs an error.
                 if (m_originalRestorable[i] != null && m_relatedRestorableObjects[i] != null)
                 {
-                    m_originalRestorable[i].transform.localPosition = m_relatedRestorableObjects[i].transform.localPosition;
-                    m_originalRestorable[i].transform.localRotation = m_relatedRestorableObjects[i].transform.localRotation;
-                    m_originalRestorable[i].transform.localScale = m_relatedRestorableObjects[i].transform.localScale;
+                    if (!m_keepBackupTransform)
+                    {
+                        m_originalRestorable[i].transform.localPosition = m_relatedRestorableObjects[i].transform.localPosition;
+                        m_originalRestorable[i].transform.localRotation = m_relatedRestorableObjects[i].transform.localRotation;
+                        m_originalRestorable[i].transform.localScale = m_relatedRestorableObjects[i].transform.localScale;
+                    }
                 }
                 else if (m_relatedRestorableObjects[i] == null)
                 {
@@ -281,6 +302,9 @@
         resetObject.GetComponent<RestoreSupport>().m_original = m_original;
         resetObject.GetComponent<RestoreSupport>().m_originalName = m_originalName;
         resetObject.GetComponent<RestoreSupport>().m_isOriginal = false;
+        // The backup only holds the value from when Init ran, so a later change on the live object
+        // has to be passed on here.
+        resetObject.GetComponent<RestoreSupport>().m_keepBackupTransform = m_keepBackupTransform;
 
         resetObject.name = m_originalName + " (Reset)";
         resetObject.transform.localPosition = m_original.transform.localPosition;
@@ -434,6 +458,19 @@
     }
     
 
+    /// <summary>
+    /// While true, resets return the object to the local transform its backup holds. Turning it on
+    /// during play pins the values last synced, and the setting is handed on to each reset copy.
+    /// </summary>
+    public bool KeepBackupTransform {
+        get {
+            return m_keepBackupTransform;
+        }
+        set {
+            m_keepBackupTransform = value;
+        }
+    }
+
     // standard lookup.
     public static GameObject GetUniqueGameObject(string uuid) {
         // A null or empty id logs an error and returns null. An unknown id returns null without
